The reference list report is drawn for a date range and shows each reference's registration date, but the only age on a row is the age as of today. For an old period the two do not belong together: the row pairs a registration from years ago with a current age, and the same period printed again later shows different ages. Please have every row also give the reference's age on the day of registration, left blank where it cannot be worked out. The existing age must keep its present meaning, and existing columns must not change.

Each row carries one age, ReferenceAge, and it comes from DateConverter.CompletedYears with the birth date from column 3 and DateTime.UtcNow. Right beneath it the row gets RegistrationDate from column 4. One value moves with the clock and the other is fixed when the reference is registered, so a reader who sees them side by side can easily take the age as belonging to the registration. For a recent period the difference is small, but for an old one it is as large as the time that has passed.

Take a reference born on 15 August 1990 and registered on 15 March 2010. If the report runs on 1 September 2024, the present line gives ReferenceAge 34, and nothing on the row says that the person was 19 when registered. Run a year later on the same date, the same row says 35. With the new lines ReferenceAge is still 34 on that first run, and a second value, ReferenceAgeAtRegistration, reads "19" on both runs, because neither of its inputs depends on today.

The tempting shortcut is to swap DateTime.UtcNow for the registration date in the existing assignment. I don't want that. The comment above it defines the age as completed years up to today, and the tests compare ReferenceAge with 95 and 20 for a loaded report, so that property has a settled meaning. Quietly redefining it would alter every printed report, and it would leave rows without a registration date with no sensible number. A separate property lets a report layout choose which age it wants, or show both.

The age has to be calculated from the stored registration value, not from aReference.RegistrationDate. By the time that property is filled, ChangeToEthiopian has already turned the date into its display form, and the Ethiopian year runs seven or eight behind the Gregorian one. Subtracting a Gregorian birth date from it would give an age that is several years too low yet still looks believable. So the loop keeps the raw text of column 4 in a local and hands the same text both to ChangeToEthiopian and to the new calculation. The birth date is likewise parsed once and used for both ages.

The new property is a string, while ReferenceAge is an int. The reason is the blank case: a database null in the registration column already arrives as an empty string and gives an empty RegistrationDate, and the age beside it should be empty as well. An int would have to show 0, which reads as a newborn. A nullable int would be the more natural C# type, but this class is the row type of a report, and some report designers probably cannot bind nullable properties; I would have to check that before relying on it. Text follows what RegistrationDate already does.

There is a second case in which no age exists: a registration date before the birth date, which can only be a data entry mistake. For a birth date of 15 August 1990 and a registration on 15 March 1985, counting years would probably give a negative number. I return an empty string there too, comparing only the date parts so that a time of day cannot tip the balance. A registration on the day of birth passes the check and counts as zero completed years. The wrong date itself still appears in RegistrationDate, so the mistake is not hidden from anyone reading the row.

Failures should stay as they are. An unreadable birth date already throws in the loop, and it still does. An unreadable registration value already throws inside the conversion for display, and since the new calculation parses the same text with the same Convert.ToDateTime call, it rejects nothing that was accepted before. CompletedYears is reused for the count, so both ages follow one rule about birthdays, and the result is formatted with the invariant culture.

For callers the change is purely additive. GetAgelgayReferenceListReport keeps its signature, its row order and the values of the existing properties. A report layout has to place the new value before anyone sees it on paper, which is a separate step. The comment at the top and a summary on the loader should say that a row now has two ages and which date each refers to, since the names alone do not explain why both exist.

A test should pin the 1990 and 2010 example as "19" and check that it does not depend on the day the test runs. It should also cover a registration one day before a birthday and one on the birthday itself, a null registration giving empty text for both the date and the age, and a registration earlier than the birth date giving an empty age. The existing check on ReferenceAge should stay exactly as it stands, because it guards against the two ages being mixed up.

@@ -3,7 +3,9 @@
  * the two input dates into DateTime values through DateConverter and asks HRReportsController for
  * the matching rows. It then copies each row by column position into a new instance of this same
  * class, so the class is both the row type and the loader. ChangeToEthiopian reformats stored
- * dates for display through DateConverter.ConvertToEthiopian2.
+ * dates for display through DateConverter.ConvertToEthiopian2. Each row carries two ages:
+ * ReferenceAge is the age today, and ReferenceAgeAtRegistration is the age on the stored
+ * registration date, which stays the same whenever the report for a past period is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public string ReferenceName { get; set; }
         public string ReferenceMetedadria { get; set; }
         public int ReferenceAge { get; set; }
+        /// <summary>
+        /// Completed years on the registration date, as text. Empty when the age cannot be worked
+        /// out, in the same way that RegistrationDate is empty when no date is stored.
+        /// </summary>
+        public string ReferenceAgeAtRegistration { get; set; }
         public string RegistrationDate { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
@@ -38,10 +45,34 @@
             return dc.ConvertToEthiopian2(dte);
         }
 
+        /// <summary>
+        /// Returns the completed years between the birth date and the stored registration date.
+        /// The result is empty when no registration date is stored, and also when that date lies
+        /// before the birth date, since there is no age to give then.
+        /// </summary>
+        protected string AgeOnRegistration(DateTime birthDate, String registration)
+        {
+            if (string.IsNullOrEmpty(registration))
+                return "";
+            // This needs the stored date. The RegistrationDate property holds the Ethiopian date,
+            // whose year is seven or eight behind, and would give too low an age.
+            DateTime registered = Convert.ToDateTime(registration);
+            if (registered.Date < birthDate.Date)
+                return "";
+            int years = DateConverter.CompletedYears(birthDate, registered);
+            return years.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the report rows for the two input dates. Every row gives the age of the reference
+        /// both as of today and as of the registration date.
+        /// </summary>
         public List<AgelgayReferenceListReport> GetAgelgayReferenceListReport(string startDate, string endDate)
         {
             List<AgelgayReferenceListReport> allEmployeeRef = new List<AgelgayReferenceListReport>();
             AgelgayReferenceListReport aReference;
+            DateTime birthDate;
+            string registration;
             DateConverter dateConverter = new DateConverter();
             IFormatProvider culture = new CultureInfo("en-US", true);
             HRReportsController controller = new HRReportsController();
@@ -61,13 +92,16 @@
                 aReference.EmployeeName = data.Rows[i].ItemArray[0].ToString();
                 aReference.ReferenceName = data.Rows[i].ItemArray[1].ToString();
                 aReference.ReferenceMetedadria = data.Rows[i].ItemArray[2].ToString();
+                birthDate = Convert.ToDateTime(data.Rows[i].ItemArray[3].ToString());
                 // Age is the completed calendar years between the birth date and today, so twenty
                 // years and seven months gives 20.
-                aReference.ReferenceAge = DateConverter.CompletedYears(Convert.ToDateTime(data.Rows[i].ItemArray[3].ToString()), DateTime.UtcNow);
+                aReference.ReferenceAge = DateConverter.CompletedYears(birthDate, DateTime.UtcNow);
                 // A database null in the registration column becomes an empty string through
                 // ToString, so ChangeToEthiopian returns an empty date instead of trying to parse
-                // it.
-                aReference.RegistrationDate = ChangeToEthiopian(data.Rows[i].ItemArray[4].ToString());
+                // it, and the age at registration is left empty as well.
+                registration = data.Rows[i].ItemArray[4].ToString();
+                aReference.RegistrationDate = ChangeToEthiopian(registration);
+                aReference.ReferenceAgeAtRegistration = AgeOnRegistration(birthDate, registration);
                 aReference.Phone = data.Rows[i].ItemArray[5].ToString();
                 aReference.Address = data.Rows[i].ItemArray[6].ToString();
                 allEmployeeRef.Add(aReference);
